When filters are deleted, the tags only they used should go too, but the tag tools cover only part of that. The lookup for leftover tags takes one filter at a time, so when several filters are deleted together, a tag shared only among them is never reported and stays behind on apps. There is also no way to take given tags off an app without handing over its whole tag list, which can create new filters for the tags it keeps. Support both steps; lookups for a single filter must give the same results as today.

The job here is to keep app tags and tag filters in step, and the adding direction is well served: UpdateTagsToApp replaces or merges an app's list and, as the header comment says, adds a one-function FFTagEqual filter for each given tag that lacks one. The opposite direction is thin. When filters go away, there is a lookup that says which tags nobody else uses, and then nothing that acts on its answer.

The lookup itself has a gap. GetTagListToRemoveUponFilterDelete gathers the tags of one FilterVM, then walks cli.Filters, skips only the filter that equals its argument, and removes every tag found in any other filter. That is right for one deletion. For a group it is not, because the other filters in the group still count as users of the tag although they are about to disappear as well.

Concrete values make it plain. Say filter A has [x, y], B has [y], and C has [z], and the user deletes A and B together. Asked about A, the present code starts with [x, y], meets y in B and returns [x]. Asked about B, it starts with [y], meets y in A and returns null. Joining both answers gives [x], so y is left on the apps with no filter behind it.

A caller can dodge this by deleting one filter and only then asking about the next, but that relies on cli.Filters already reflecting the first deletion at that moment, which probably depends on how the model reports changes. I would rather let the question be asked once for the whole group, before or after the filters go, and have the answer not depend on that timing.

So I add an overload that takes an IEnumerable of FilterVM, and the existing signature passes a one-element array to it. Keeping the single-filter method means current calls compile as they are, and having one body means the two can never disagree. For the group of A and B, the new lines start from [x, y], skip both A and B, find only z in C, and return [x, y].

The argument is copied into a list first. It is walked once to gather tags and again for each filter in cli.Filters, and a caller may well pass a lazy query, possibly one over cli.Filters itself. The copy makes repeated walking cheap and fixes the set of deleted filters at the start. The skip test stays an == comparison between FilterVM objects, as today, rather than Contains, which would go through Equals and might not mean the same thing.

Both halves of the lookup repeat the same nest of loops: find the FFTagEqual functions, cast, walk Values, cast each to string. I move that into a private GetFilterTags that returns the distinct tags of one filter in the order they appear. The gathering half then becomes a SelectMany followed by Distinct, which keeps the first appearance of each tag, so the order for a single filter is what the old nested loops give. In the second half one Remove per tag is enough, because the list has no duplicates.

The null result for nothing left stays, both when the deleted filters hold no tags and when every tag is still in use elsewhere. It is an awkward convention, but a caller probably tests for it, and changing it to an empty list would be a separate decision. An empty group of filters falls into the first case and also gives null.

The second gap is acting on the answer. The nearest existing route is UpdateTagsToApp with SetWholeList, given the tags that should stay. I do not want to build removal on top of that, because the method adds a filter for every tag it is given that has no one-function filter. Take an app with [work, games, video] where video occurs only in a filter that combines several tags. Passing [work, video] in order to drop games would quietly create a video filter. A cleanup after deleting filters should never produce new ones.

Hence a separate RemoveTagsFromApp. It keeps the tags that are not in the given list, and for the example app with tags [games, chat] it leaves [work, video] and returns true. The chat entry matches nothing and is simply ignored, which matters because the lookup answers for all apps at once while any one app usually carries only a few of those tags. A caller can therefore offer the same list to every app without filtering it first.

The return value follows the pattern of UpdateTagsToApp, where false covers an unknown app. I also return false when the app has no tag list or carries none of the given tags, and in those cases nothing is sent to the model, so sweeping many apps does not cause an update for each one. A null or empty list of tags gives false too; null is precisely what the lookup returns when there is nothing to clean, so its result can be passed straight on.

For the app that does change, I assign the shortened list to the AppInfo the model returned and send a rebuilt copy, which is how whole-list mode already treats original_appInfo.Tags. I build a fresh list with FindAll instead of removing entries from the old one, so anything holding the previous list does not see it shrink halfway through. When the last tag goes, the app ends up with an empty list, not null.

Rebuilding the AppInfo is now needed twice, and it is a field-by-field copy: company name, description, file version, product name, product version and tags. If two places listed those fields, one would eventually miss a new one and lose data on update. I pull the copy into CopyAppInfo, move the remark about uncopied fields there, and call it in UpdateTagsToApp at the point where the fields are copied now, still ahead of the filter creation. That method should behave exactly as before.

Tests should pin the group case first: A, B and C as above must give [x, y] for A and B together, while A alone still gives [x] and B alone still gives null. A tag in the group that C also uses must be left out. For removal, I would check the work, games, video example, that no filter is added even when video lacks its own, that an app without any of the tags gets false and no model update, and that a null list gives false. Whatever screen deletes filters still has to be switched over to these calls; that is work outside this class.

@@ -2,7 +2,8 @@
  * Keeps app tags and tag filters in the client model in step. UpdateTagsToApp replaces or merges
  * an app's tag list, sends a rebuilt AppInfo back to the model and adds a one-function FFTagEqual
  * filter for each given tag that DoesFilterForTagExist does not find.
- * GetTagListToRemoveUponFilterDelete finds the tags that only the given filter uses.
+ * GetTagListToRemoveUponFilterDelete finds the tags that only the given filter, or the given group
+ * of filters, uses. RemoveTagsFromApp takes such tags off an app without adding any filter.
  * GetTagListFromFilters gathers every tag that any filter refers to, sorted and without
  * duplicates.
  */
@@ -27,8 +28,6 @@
 			if (original_appInfo == null)
 				return false;
 
-			// Only the fields copied below carry over into the AppInfo passed to UpdateAppInfo.
-			AppInfo new_appInfo = new AppInfo(original_appInfo.AppId);
 			if (SetWholeList)
 			{
 				original_appInfo.Tags = tags;
@@ -56,12 +55,7 @@
 				if (original_appInfo.Tags == null || original_appInfo.Tags.Count == 0)
 					return false;
 			}
-			new_appInfo.CompanyName = original_appInfo.CompanyName;
-			new_appInfo.FileDescription = original_appInfo.FileDescription;
-			new_appInfo.FileVersion = original_appInfo.FileVersion;
-			new_appInfo.ProductName = original_appInfo.ProductName;
-			new_appInfo.ProductVersion = original_appInfo.ProductVersion;
-			new_appInfo.Tags = original_appInfo.Tags;
+			AppInfo new_appInfo = CopyAppInfo(original_appInfo);
 
 			// Create Filter for tags if necessary
 			if (tags != null)
@@ -89,48 +83,89 @@
 		/// </summary>
 		public static List<string> GetTagListToRemoveUponFilterDelete(FilterVM flt, NLClientVM cli)
 		{
-			List<string> lst = new List<string>();
-			var ftFunctions = flt.Model.Functions.FindAll(x => x is FFTagEqual);
-			foreach (var f in ftFunctions)
-			{
-				FFTagEqual ftf = f as FFTagEqual;
-				if (ftf != null)
-				{
-					foreach (var t in ftf.Values)
-					{
-						if (!lst.Any(x => x == (string)t))
-							lst.Add((string)t);
-					}
-				}
-			}
+			return GetTagListToRemoveUponFilterDelete(new[] { flt }, cli);
+		}
+
+		/// <summary>
+		/// Same as above for filters that are deleted together: a tag shared only among flts is
+		/// included. For example, flts with [x, y] and [y] and another filter using z give [x, y].
+		/// Returns null when nothing is left.
+		/// </summary>
+		public static List<string> GetTagListToRemoveUponFilterDelete(IEnumerable<FilterVM> flts, NLClientVM cli)
+		{
+			List<FilterVM> deleted = flts.ToList();
+			List<string> lst = deleted.SelectMany(x => GetFilterTags(x)).Distinct().ToList();
 			if (lst.Count == 0)
 				return null;
 
 			foreach (var fltt in cli.Filters)
 			{
-				// A reference comparison skips the filter that is being deleted.
-				if (fltt == flt)
+				// A reference comparison skips the filters that are being deleted.
+				if (deleted.Any(x => x == fltt))
 					continue;
 
-				ftFunctions = fltt.Model.Functions.FindAll(x => x is FFTagEqual);
-				foreach (var ff in ftFunctions)
-				{
-					FFTagEqual ftf = ff as FFTagEqual;
-					if (ftf != null)
-					{
-						foreach (var t in ftf.Values)
-						{
-							// The list is already deduplicated, so removing the first match
-							// removes that tag entirely.
-							lst.Remove((string)t);
-						}
-					}
-				}
+				// The list is already deduplicated, so removing the first match removes that tag
+				// entirely.
+				foreach (var tag in GetFilterTags(fltt))
+					lst.Remove(tag);
 			}
 			if (lst.Count == 0)
 				return null;
 			else
 				return lst;
+		}
+
+		/// <summary>
+		/// Takes the given tags off an app and sends a rebuilt AppInfo to the model. For example,
+		/// an app with [a, b, c] and tags [b, d] keeps [a, c]. Returns false, and sends nothing,
+		/// when tags is null or empty, the app is unknown or it has none of the tags. Unlike
+		/// UpdateTagsToApp, it never adds a filter.
+		/// </summary>
+		public static bool RemoveTagsFromApp(AppId appId, List<string> tags, NLClientVM cli)
+		{
+			if (tags == null || tags.Count == 0)
+				return false;
+
+			AppInfo original_appInfo = cli.Model.GetAppInfo(appId);
+			if (original_appInfo == null || original_appInfo.Tags == null)
+				return false;
+
+			List<string> remaining = original_appInfo.Tags.FindAll(x => !tags.Contains(x));
+			if (remaining.Count == original_appInfo.Tags.Count)
+				return false;
+
+			original_appInfo.Tags = remaining;
+			cli.Model.UpdateAppInfo(original_appInfo.AppId, CopyAppInfo(original_appInfo));
+			return true;
+		}
+
+		// Only the fields copied here carry over into the AppInfo passed to UpdateAppInfo.
+		private static AppInfo CopyAppInfo(AppInfo appInfo)
+		{
+			AppInfo copy = new AppInfo(appInfo.AppId);
+			copy.CompanyName = appInfo.CompanyName;
+			copy.FileDescription = appInfo.FileDescription;
+			copy.FileVersion = appInfo.FileVersion;
+			copy.ProductName = appInfo.ProductName;
+			copy.ProductVersion = appInfo.ProductVersion;
+			copy.Tags = appInfo.Tags;
+			return copy;
+		}
+
+		// Distinct tag values of the filter's FFTagEqual functions, in order of appearance.
+		private static List<string> GetFilterTags(FilterVM flt)
+		{
+			List<string> lst = new List<string>();
+			foreach (var f in flt.Model.Functions.FindAll(x => x is FFTagEqual))
+			{
+				FFTagEqual ftf = f as FFTagEqual;
+				foreach (var t in ftf.Values)
+				{
+					if (!lst.Contains((string)t))
+						lst.Add((string)t);
+				}
+			}
+			return lst;
 		}
 
 		/// <summary>
